The equirectangular theory checks that traced points lie on the great circle through both end points. It does not check that they lie between them. A tracer that walks the long way round, or that emits one point five times, still passes. The texture check uses only the screen centre, which a mirrored mapping also sends to (200, 100). The round-trip and parallax checks each try a single value.

Please tighten these checks so both helper classes must trace the short arc in order, map off-centre texture points correctly, and invert at several angles.

Today the trace check builds the normal of the plane through the two end points and asserts that every traced point has a zero dot product with it. That is a necessary condition, not a sufficient one. Any point anywhere on the full great circle passes: the long arc, the antipodes of the end points, or one repeated position. The count assertion of 5 cannot catch any of this. So `TraceSphereLine120` could take the wrong direction or stall, in either class, and the theory would stay green for both flags.

I want each traced point to sit on the short arc, with the points moving from the start towards the end. I can express that with angles between unit vectors. A point c lies on the short arc exactly when angle(from, c) + angle(c, to) equals angle(from, to). On the long arc that sum comes out larger than the short arc, so the check fails. Requiring angle(from, c) to rise strictly from one point to the next rules out repeated or backwards points. It does not assume whether the end points themselves are emitted or how the points are spaced. That matters because the tracer's exact sampling is not written down here.

I considered comparing against hand-computed expected coordinates for the five samples. That would tie the test to one spacing scheme. The arc-sum property is the real contract. I compute the angle with a small local function, `Angle`, as Acos of the clamped dot product, so float rounding slightly above 1 cannot produce NaN. Acos is badly conditioned near 1: a point that coincides with an end point can show an angle of a few 1e-4 from rounding alone. So the arc-sum comparison uses a tolerance of 1e-3 rather than the default. I write the local function as non-static to stay within older language versions.

The texture check has a similar blind spot. The existing comment says the result is consistent with scaling each axis, but (320, 240) is the screen centre. A mapping that mirrors both axes also lands on (200, 100). Off-centre points separate the two readings. Under pure scaling, (160, 120) gives 160·400/640 = 100 and 120·200/480 = 50, so (100, 50). (480, 360) gives (300, 150). A mirrored mapping would swap those two results, so asserting both pins the direction. I keep the original centre assertion and rewrite its comment so it no longer implies the centre alone proves scaling.

The round trip through `toCart` and `toSphere` is only tried at (0.3, 0.2), where both angles are positive. The trace relies on toCart at (-0.5, 0.3) and (0.6, -0.2), so I add those points and one with both angles negative, (-0.3, -0.4). A sign slip in either conversion would then show up directly instead of only as a puzzling trace failure.

The parallax inverse is checked for theta 0.7 with a second argument of 0.1. I add a small grid of theta values, -0.4, 0.2 and 0.7, against second arguments 0.05 and 0.1, keeping the default tolerance that the original check uses. These should hold if `SolveSphereThetaParallax` truly inverts `SphereThetaParallax` over ordinary angles. Whether extreme angles are supported is probably a separate question, so I stay well inside the range.

No existing assertion is removed or loosened. The old dot-product check against the great-circle normal stays, with the new arc checks added to it. Every new assertion goes through the same delegates, so both the global class and the one in melveLia.Math3D must meet it. Nothing outside the test method changes.

@@ -36,6 +36,10 @@
 			Near(Point3D.UnitX, toCart((float)(Math.PI / 2), 0));
 			var sp = new Point2D(0.3f, 0.2f);
 			Near(sp, toSphere(toCart(sp.X, sp.Y)));
+			// The round trip must also hold with negative angles, including the two end points the
+			// great-circle trace below starts and stops at.
+			foreach (var q in new[] { new Point2D(-0.5f, 0.3f), new Point2D(0.6f, -0.2f), new Point2D(-0.3f, -0.4f) })
+				Near(q, toSphere(toCart(q.X, q.Y)));
 			var rm = rotation(0.4f, -0.1f);
 			// The matrix for a pair of angles carries +Z onto the Cartesian direction of those
 			// same angles.
@@ -53,11 +57,38 @@
 			var greatCircle = Point3D.Cross(toCart(-0.5f, 0.3f), toCart(0.6f, -0.2f));
 			foreach (var p in line)
 				Near(0f, Point3D.Dot(greatCircle, toCart(p.X, p.Y)));
+			// Lying on the great circle is not enough: the points could run the long way round or
+			// repeat one spot. Each point must lie on the short arc between the end points, so its
+			// angles to both ends add up to the arc, and the points must move steadily away from
+			// the start.
+			float Angle(Point3D a, Point3D b) =>
+				(float)Math.Acos(Math.Max(-1f, Math.Min(1f, Point3D.Dot(a, b))));
+			var from = toCart(-0.5f, 0.3f);
+			var to = toCart(0.6f, -0.2f);
+			float arc = Angle(from, to);
+			float previous = -1f;
+			foreach (var p in line)
+			{
+				var c = toCart(p.X, p.Y);
+				float fromStart = Angle(from, c);
+				Near(arc, fromStart + Angle(c, to), 1e-3f);
+				Assert.True(fromStart > previous, "traced points must advance from the start towards the end");
+				previous = fromStart;
+			}
 
 			Near(0.7f, solveParallax(parallax(0.7f, 0.1f), 0.1f));
-			// The result is consistent with scaling each axis by texture size over screen size:
-			// 320·400/640 = 200 and 240·200/480 = 100.
+			// Solving must undo the parallax for negative angles and other second arguments too,
+			// not only for the single pair above.
+			foreach (var theta in new[] { -0.4f, 0.2f, 0.7f })
+				foreach (var arg in new[] { 0.05f, 0.1f })
+					Near(theta, solveParallax(parallax(theta, arg), arg));
+			// Scaling each axis by texture size over screen size gives 320·400/640 = 200 and
+			// 240·200/480 = 100. The screen centre alone would also pass a mapping that mirrors an
+			// axis, so off-centre points pin the direction: 160·400/640 = 100, 120·200/480 = 50,
+			// 480·400/640 = 300 and 360·200/480 = 150.
 			Near(new Point2D(200, 100), toTexture(new Point2D(320, 240), new SizeF(640, 480), new SizeF(400, 200)));
+			Near(new Point2D(100, 50), toTexture(new Point2D(160, 120), new SizeF(640, 480), new SizeF(400, 200)));
+			Near(new Point2D(300, 150), toTexture(new Point2D(480, 360), new SizeF(640, 480), new SizeF(400, 200)));
 			// The expected value is −atan(0.064 / 2 / 1), which is half the first argument divided
 			// by the second.
 			Near(-(float)Math.Atan(0.032), pupil(0.064f, 1), 1e-5f);
